Code 128 and QR settings are copied from the ribbon as the controls hold them, even when those controls were set up for a different state of the barcode. A scaling chosen for one narrow bar can end up on another that does not allow it, code set C can stay suppressed on a printer that lacks the feature, and a Micro QR barcode can receive a full QR version or error correction level H. Values that fit should be stored unchanged. Otherwise scaling should take the nearest allowed value, code set C should stay available, the version should become Auto and level H should become M.

The ribbon controls for a barcode serve two purposes. One method prepares them from the element, setting ranges, enabled state and list contents, and another copies their values back. The copying side trusts the preparation completely, and its own comment on Code 128 scaling says so: the value is assumed to lie in the minimum and maximum set when the group was updated. That assumption is the weak point.

The two steps look at the element at different moments. The range of the scaling box is worked out from `barcode.BarcodeNarrowBar` as it stands when the group is shown. When the values are written back, the narrow bar may have just been changed by the same ribbon pass. The box then still carries limits that belong to the previous bar width, and nothing compares its value with the new one.

An example makes this concrete. With a narrow bar of 2 the allowed scaling runs from 0 to 0.5, so 0.5 is a proper choice. If the narrow bar becomes 4, the formula gives -0.33 to 0.25. The present line casts the box value to float and stores 0.5, twice the permitted maximum. With the new lines the range is computed again from the element as it now is, and 0.25 is stored.

It works the other way as well. With a narrow bar of 4 a scaling of -0.33 is legal, while with 2 the minimum is 0. Today the negative value is stored as it stands; afterwards it becomes 0. A value that lies inside the new range, say 0.2 when moving from 2 to 4, goes through untouched, which matters because this must not disturb anyone whose settings already fit.

I want one formula for the limits rather than a second copy in the reader. The calculation therefore moves into `RibbonData_GetCode128ScalingRange`, and both the box limits and the check on the stored value come from it. The float arithmetic and the truncation to two decimals stay exactly as they are, with the cast to decimal at the end, so the box shows the same limits as before for any narrow bar.

The suppress check box has the same timing problem. Its enabled state is granted when the element is static or when the printer supports suppression. An element that was static when the group was shown and has since become dynamic still finds the box enabled and checked, and the present condition writes `Code128.CharacterSetA_C` even if the printer has no such feature. The reader now asks the same question of the element again before it suppresses anything.

I keep the enabled test in that condition instead of replacing it. If I dropped it, a box that is checked but greyed out could suddenly take effect on an element that has just become static, and the user would see a setting applied that the ribbon presents as unavailable. Keeping all three conditions means the new check can only withhold suppression, never introduce it. It comes last, so printer data is consulted only when the box is actually enabled and checked.

For QR codes the stale part is the list itself. The version written to `MicroQRCodeVersion` or `QRCodeVersion` is just the text of the selected item's tag, and the only decision made is which property receives it. Moving from full QR to Micro QR while the combo still holds a full QR entry puts that entry's name into the Micro QR property. Whether the list is always rebuilt first depends on the order of the ribbon handlers, which still has to be checked, but the reader should not rest on it.

The test I choose is whether the name belongs to the enumeration for the kind being written. `Enum.IsDefined` accepts a name as a string, so it works the same whether the tag holds an enum value or its text. If the selected item is Auto, that name exists in both enumerations and is carried over. If it is a name only full QR knows, a Micro QR barcode gets Auto, the same result the code already gives when nothing is selected.

Error correction needs a slightly different rule, because both kinds share `QRCodeErrorCorrectionLevel` and membership would tell me nothing. Micro QR does not define level H. With H selected and Micro QR as the target, the present line stores H. The new one stores M, which is already the level used when no item is chosen. I consider Q as the closer neighbour, but only the largest Micro QR size offers it, so it could clash with a fixed smaller version.

An obvious alternative is to reset the controls' ranges and lists from inside the reading step. I decide against it. Changing a limit or a selection probably raises change events that lead back into the same handlers, and it would mix the two directions this class keeps apart. Checking the values on their way into the element leaves the controls alone, and the next refresh should then show what was really stored.

Order matters for this to work. The checks read the element's narrow bar and its static state, so the extended properties have to be read after both are settled. That is probably how the general method already proceeds, since it makes this call last inside the batch. I extend the comment at the call so that nobody later moves it up without noticing the dependency. The class description gains a sentence for the same reason.

The element's signatures and the two entry points stay as they are. The text and barcode handlers call `RibbonData_GetBarcodeProperty(activeElement)`, and the ribbon data handler calls `RibbonData_UpdateExtendedPropertiesGroup(setting, barcode)`; both keep compiling and behave the same for settings that fit. Elements already saved with an unsuitable value are not touched until the ribbon writes to them again.

A test should pin the scaling limits for narrow bars 1, 2 and 4, including 0.5 turning into 0.25 and -0.33 turning into 0, and a value in range staying equal. For QR it should cover Auto surviving in both directions, a full QR version giving Auto on Micro QR, and H giving M there but staying H on full QR and GS1 QR. For suppression, the case worth holding is an enabled, checked box on a dynamic element whose printer lacks the feature, which must yield the full character set.

@@ -7,7 +7,9 @@
  * matching the element's symbology. RibbonData_UpdateExtendedPropertiesGroup works the other way:
  * it shows that group, sets control visibility, enabled state and numeric ranges, then fills the
  * controls from the element or from defaults. The reader depends on that state, for example the
- * Enabled flag of the Code 128 suppress check box.
+ * Enabled flag of the Code 128 suppress check box. That state can be older than the element being
+ * written, so the Code 128 and QR values are checked against the element itself before they are
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,9 @@
                 barcode.BarcodeBearerBarsWidthMultiplier = bearerBarsMultiplier;
 
                 // Extended properties are read inside the batch and after BarcodeSymbology was
-                // set, because that method switches on the element's new symbology.
+                // set, because that method switches on the element's new symbology. The narrow bar
+                // and the element type must be final by now too, since the Code 128 values are
+                // checked against both.
                 RibbonData_GetBarcodeProperty_ExtendedProperties(barcode);
             }
             finally {
@@ -176,21 +180,16 @@
                     // support.
                     this.ribbonNumericBox_Barcode_Code128_Scaling.Visible = isStaticElement || Host.Settings.BarcodeScaling ||
                         barcode.PrintheadData.PrinterData.Printer.IsFeatureSupported(PrinterFeatureEnum.BarcodeScaling);
-                    // Bounds are truncated to two decimals. With a narrow bar of 4, min =
-                    // -(int)(100/3)/100 = -0.33 and max = (int)(100/4)/100 = 0.25. With 2, min
-                    // stays 0 and max is 0.5. With 1 or less, min is 0 and max stays 0.05.
-                    float minScale = 0;
-                    float maxScale = 0.05f;
-                    if (barcode.BarcodeNarrowBar > 2)
-                        minScale = -(int)(100.0f / (barcode.BarcodeNarrowBar - 1)) / 100.0f;
-                    if (barcode.BarcodeNarrowBar > 1)
-                        maxScale = (int)(100.0f / barcode.BarcodeNarrowBar) / 100.0f;
-                    this.ribbonNumericBox_Barcode_Code128_Scaling.Minimum = (decimal)minScale;
-                    this.ribbonNumericBox_Barcode_Code128_Scaling.Maximum = (decimal)maxScale;
+                    // The limits fit the narrow bar the element has now. The reader computes them
+                    // again, because the narrow bar can change before the value is read back.
+                    decimal minScale;
+                    decimal maxScale;
+                    RibbonData_GetCode128ScalingRange(barcode, out minScale, out maxScale);
+                    this.ribbonNumericBox_Barcode_Code128_Scaling.Minimum = minScale;
+                    this.ribbonNumericBox_Barcode_Code128_Scaling.Maximum = maxScale;
                     // If this box is disabled, the reader ignores its checked state and writes the
                     // full A_B_C character set.
-                    this.ribbonCheckBox_Barcode_Code128_SuppressCodeC.Enabled = isStaticElement ||
-                        barcode.PrintheadData.Printhead.Printer.IsFeatureSupported(PrinterFeatureEnum.BarcodeSymbologyCODE128SuppressCharC);
+                    this.ribbonCheckBox_Barcode_Code128_SuppressCodeC.Enabled = RibbonData_IsCode128SuppressCodeCSupported(barcode);
                     break;
 
                 case BarcodeSymbologyEnum.QRCode:
@@ -296,6 +295,69 @@
         }
 
         /// <summary>
+        /// Computes the Code 128 scaling limits for the element's current narrow bar. Both the
+        /// limits of the scaling box and the check on the stored value come from here.
+        /// </summary>
+        void RibbonData_GetCode128ScalingRange(BarcodeElementModel barcode, out decimal minScale, out decimal maxScale) {
+            // Bounds are truncated to two decimals. With a narrow bar of 4, min =
+            // -(int)(100/3)/100 = -0.33 and max = (int)(100/4)/100 = 0.25. With 2, min
+            // stays 0 and max is 0.5. With 1 or less, min is 0 and max stays 0.05.
+            float min = 0;
+            float max = 0.05f;
+            if (barcode.BarcodeNarrowBar > 2)
+                min = -(int)(100.0f / (barcode.BarcodeNarrowBar - 1)) / 100.0f;
+            if (barcode.BarcodeNarrowBar > 1)
+                max = (int)(100.0f / barcode.BarcodeNarrowBar) / 100.0f;
+            minScale = (decimal)min;
+            maxScale = (decimal)max;
+        }
+
+        /// <summary>
+        /// Returns the scaling itself when the element's narrow bar allows it, otherwise the
+        /// nearest limit. For example, 0.5 becomes 0.25 for a narrow bar of 4.
+        /// </summary>
+        decimal RibbonData_FitCode128Scaling(BarcodeElementModel barcode, decimal scaling) {
+            decimal minScale;
+            decimal maxScale;
+            RibbonData_GetCode128ScalingRange(barcode, out minScale, out maxScale);
+            if (scaling < minScale)
+                return minScale;
+            if (scaling > maxScale)
+                return maxScale;
+            return scaling;
+        }
+
+        /// <summary>
+        /// Code set C can be suppressed on static elements, or when the element's printer supports
+        /// it.
+        /// </summary>
+        bool RibbonData_IsCode128SuppressCodeCSupported(BarcodeElementModel barcode) {
+            return barcode.IsStaticElement(true) ||
+                barcode.PrintheadData.Printhead.Printer.IsFeatureSupported(PrinterFeatureEnum.BarcodeSymbologyCODE128SuppressCharC);
+        }
+
+        /// <summary>
+        /// Returns the version name when it exists for the given kind of QR code, otherwise Auto.
+        /// The version combo can still hold the list of the other kind.
+        /// </summary>
+        string RibbonData_FitQRCodeVersion(string version, bool isMicroQRCode) {
+            Type versionType = isMicroQRCode ? typeof(MicroQRCodeVersion) : typeof(QRCodeVersion);
+            if (Enum.IsDefined(versionType, version))
+                return version;
+            return isMicroQRCode ? MicroQRCodeVersion.Auto.ToString() : QRCodeVersion.Auto.ToString();
+        }
+
+        /// <summary>
+        /// Returns the error-correction level itself, except for level H on Micro QR, which does
+        /// not define it. That case gets M, the level also used when nothing is selected.
+        /// </summary>
+        string RibbonData_FitQRCodeECLevel(string ecLevel, bool isMicroQRCode) {
+            if (isMicroQRCode && ecLevel == QRCodeErrorCorrectionLevel.H.ToString())
+                return QRCodeErrorCorrectionLevel.M.ToString();
+            return ecLevel;
+        }
+
+        /// <summary>
         /// Copies only the symbology-specific controls into the element. It switches on the
         /// element's current symbology, so it must run after BarcodeSymbology is assigned. Each
         /// combo falls back to a fixed default when nothing is selected.
@@ -322,14 +384,16 @@
                     break;
                 case BarcodeSymbologyEnum.Code128_Auto:	// Code 128 Auto
                     // Suppressing code set C needs the box both enabled and checked. A checked but
-                    // disabled box still yields A_B_C.
-                    if (this.ribbonCheckBox_Barcode_Code128_SuppressCodeC.Enabled && this.ribbonCheckBox_Barcode_Code128_SuppressCodeC.Checked)
+                    // disabled box still yields A_B_C. The element is asked again as well, because
+                    // it may have become dynamic since the box was enabled.
+                    if (this.ribbonCheckBox_Barcode_Code128_SuppressCodeC.Enabled && this.ribbonCheckBox_Barcode_Code128_SuppressCodeC.Checked &&
+                        RibbonData_IsCode128SuppressCodeCSupported(barcode))
                         barcode.Code128CharacterSet = Code128.CharacterSetA_C;
                     else
                         barcode.Code128CharacterSet = Code128.CharacterSetA_B_C;
-                    // The value is assumed to lie in the minimum and maximum set when the group
-                    // was updated.
-                    barcode.Scaling = (float)this.ribbonNumericBox_Barcode_Code128_Scaling.Value;
+                    // The limits of the box may belong to an earlier narrow bar, so the value is
+                    // fitted to the narrow bar the element has now.
+                    barcode.Scaling = (float)RibbonData_FitCode128Scaling(barcode, this.ribbonNumericBox_Barcode_Code128_Scaling.Value);
                     break;
                 case BarcodeSymbologyEnum.GS1128:	// GS1-128
                     // All three GS1-128 flags are cleared first, so at most one ends up true. With
@@ -402,13 +466,16 @@
                 case BarcodeSymbologyEnum.QRCode:
                 case BarcodeSymbologyEnum.MicroQRCode:
                 case BarcodeSymbologyEnum.GS1QRCode:
+                    bool isMicroQRCode = symbology == BarcodeSymbologyEnum.MicroQRCode;
                     // With a selection, only the property for the current kind is written: Micro
-                    // QR or full QR. With none, both are reset to Auto.
+                    // QR or full QR. A version of the other kind becomes Auto. With no selection,
+                    // both are reset to Auto.
                     if (this.ribbonComboBox_Barcode_QRCode_Version.SelectedItem != null) {
-                        if (symbology == BarcodeSymbologyEnum.MicroQRCode)
-                            barcode.MicroQRCodeVersion = this.ribbonComboBox_Barcode_QRCode_Version.SelectedItem.Tag.ToString();
+                        string qrVersion = RibbonData_FitQRCodeVersion(this.ribbonComboBox_Barcode_QRCode_Version.SelectedItem.Tag.ToString(), isMicroQRCode);
+                        if (isMicroQRCode)
+                            barcode.MicroQRCodeVersion = qrVersion;
                         else
-                            barcode.QRCodeVersion = this.ribbonComboBox_Barcode_QRCode_Version.SelectedItem.Tag.ToString();
+                            barcode.QRCodeVersion = qrVersion;
                     }
                     else {
                         barcode.QRCodeVersion = QRCodeVersion.Auto.ToString();
@@ -421,9 +488,10 @@
                     else
                         barcode.QRCodeEncodingMode = QRCodeEncoding.Auto.ToString();
 
-                    // The error-correction level defaults to M when nothing is selected.
+                    // The error-correction level defaults to M when nothing is selected, or when
+                    // level H is selected for Micro QR.
                     if (this.ribbonComboBox_Barcode_QRCode_ECLevel.SelectedItem != null)
-                        barcode.QRCodeECLevel = this.ribbonComboBox_Barcode_QRCode_ECLevel.SelectedItem.Tag.ToString();
+                        barcode.QRCodeECLevel = RibbonData_FitQRCodeECLevel(this.ribbonComboBox_Barcode_QRCode_ECLevel.SelectedItem.Tag.ToString(), isMicroQRCode);
                     else
                         barcode.QRCodeECLevel = QRCodeErrorCorrectionLevel.M.ToString();
 
